The library already notes which users have visited today, and it can hold the welcome screen back until lazy loading is done, but the two are not connected. The daily record is written and nothing follows from it. Please let a scene choose to greet people automatically on their first visit of the day, either only those with an active profile or everybody. Later visits on the same day should stay quiet, and the greeting must still wait for lazy loading. Scenes that do not ask for this must behave exactly as they do today, and the saved record must keep its format.

CheckTodayWelcome keeps a list of user ids for the current day. When the day rolls over it sets dataTime to today and clears usersIds, then it adds the current id if the list lacks it, writes the JSON under welcome_users and saves. After the save the method simply ends. The fact that somebody is here for the first time today is known for one moment, in the Contains test, and is then thrown away.

OpenWelcomeScreen sits right beside it and handles the other half. Its comment says it opens the screen at once without a LazyLoader, and otherwise tries again by name every 0.2 seconds while items are pending. It is private and takes no account of the daily record. Something else probably starts it by name today, which I would want to check before switching the new behaviour on in a scene that already greets.

So the need is a link between the two, and it has to be a choice. The library is a screen people come back to: the avatar picker, for one, can be told to return to "Library". A welcome on every return would be tiresome, while one per person per day is exactly what the stored list can support. The decision therefore belongs in CheckTodayWelcome, where the list is already loaded and up to date.

I make the choice an inspector setting on the component, because this is a MonoBehaviour and its scene is the natural place to decide. A plain on/off flag is not enough: a visit without an active user is recorded as well, and some scenes will want to greet only real profiles. Two flags would allow the meaningless pair of off but including guests, so an enum with Nobody, ProfilesOnly and Everyone is cleaner. Nobody comes first and is the field's initial value, so components saved before the setting exists keep recording and nothing more.

In the recording step I keep the result of the Contains test in firstVisitToday before adding the id. The order matters, since asking after the Add would always find the id present. The condition for adding is the same as before, so the list, the JSON and the key come out unchanged. I do not want a separate greeted flag in the JSON, because that would alter what is stored on devices for little gain.

Take a stored list holding "a1" for today, with the setting on ProfilesOnly. If the active user is "a1", the present code leaves the list alone and saves it, and the new code does the same, with firstVisitToday false and no welcome. If the active user is "b2", the present code saves "a1" and "b2" and stops. The new code saves the same two ids, finds firstVisitToday true, and sets the welcome going after half a second.

The same "b2" visit with the setting on Nobody ends right after the save, just as now. With no active user and no earlier such visit today, ProfilesOnly stays quiet and Everyone greets. Under Everyone, a person who arrives without a profile and then picks one can be greeted twice, once for each entry in the list. That follows from how visits are counted, and a scene that dislikes it has ProfilesOnly.

I could call OpenWelcomeScreen straight from CheckTodayWelcome, but I prefer to go through Invoke with a short delay. If the check runs while the library is still being set up, the lazy queue is probably still empty, and a direct call would take that for finished and open too early. Opening another screen in the middle of a method that callers expect only to record a visit is also a surprise. The delay is a field, half a second by default, so a slow scene can stretch it.

Scheduling by the name OpenWelcomeScreen has a further benefit: the waiting loop uses that same name, so IsInvoking covers both my delay and the retries. If one profile visits and the user switches to another before the screen has opened, the second first visit finds a welcome already on its way and does not add one. I put that guard only on the new path. Changing OpenWelcomeScreen itself would affect whoever starts it today, and those callers should see no difference.

There is one limit I accept. The visit is saved before the screen opens, so if the component is destroyed during the wait, that person gets no automatic welcome until the next day. Postponing the save until the screen is up would make the record depend on a display setting, and other code may read welcome_users as the list of visits. Missing a greeting now and then is the smaller harm.

A few comments need to follow. The header lists what these hooks do and should mention the first visit greeting. CheckTodayWelcome has no summary, and since it can now lead to a screen opening, a caller ought to be told so there. The enum also deserves a remark that Unity stores it as a number, because reordering its entries later would silently change the meaning of saved scenes.

Tests should pin the default first: with Nobody, a first visit changes welcome_users as before and leaves nothing scheduled. Then, with ProfilesOnly, a new profile schedules OpenWelcomeScreen, a second call after it has opened schedules nothing, and a visit without a user schedules nothing. With Everyone, that last case does schedule it. A final case should switch profiles during the delay and expect a single welcome, and another should clear the list through a day change and expect the same profile to be greeted again.

@@ -1,7 +1,8 @@
 /*
  * Hooks for the library screen. They choose the start tab when submitting to the dashboard, record
- * which users have been seen today, hold back the welcome screen until lazy loading finishes, and
- * toggle a child's favourite flag on a book. The daily record lives in PlayerPrefs as JSON under
+ * which users have been seen today, open the welcome screen on a first visit of the day when the
+ * scene asks for it, hold that screen back until lazy loading finishes, and toggle a child's
+ * favourite flag on a book. The daily record lives in PlayerPrefs as JSON under
  * welcome_users. Favourites are saved through bookUserDataTable in the current translation
  * language.
  */
@@ -19,6 +20,20 @@
     public class Library : MonoBehaviour
     {
         /// <summary>
+        /// Who gets the welcome screen on the first visit of the day. Unity stores the choice as a
+        /// number, so new entries belong at the end.
+        /// </summary>
+        public enum FirstVisitWelcome
+        {
+            // The visit is recorded and nothing opens.
+            Nobody,
+            // Only visits with an active user are greeted.
+            ProfilesOnly,
+            // Visits without an active user are greeted as well.
+            Everyone
+        }
+
+        /// <summary>
         /// JSON shape stored under welcome_users: the day as yyyy-MM-dd, and the user ids recorded
         /// on that day.
         /// </summary>
@@ -28,6 +43,15 @@
             public List<string> usersIds = new List<string>();
             public string dataTime = "";
         }
+
+        [Tooltip("Who gets the welcome screen on the first visit of the day.")]
+        public FirstVisitWelcome firstVisitWelcome = FirstVisitWelcome.Nobody;
+
+        // The delay gives the library time to queue its lazy items. Without it, an empty queue
+        // could be mistaken for a finished one.
+        [Tooltip("Seconds to wait after a first visit before trying to open the welcome screen.")]
+        [Range(0f, 5f)]
+        public float firstVisitWelcomeDelay = 0.5f;
 
         public void OnSubmitToDashboard(SubmitController submitController)
         {
@@ -41,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Records today's visit of the active user, or of nobody when no user is active. If it is
+        /// the first such visit of the day and firstVisitWelcome covers it, the welcome screen
+        /// opens a little later, once lazy loading has finished.
+        /// </summary>
         public void CheckTodayWelcome()
         {
             LocalNotifications.CheckNoChild();
@@ -67,10 +96,39 @@
                 data.dataTime = today_dateTime;
                 data.usersIds.Clear();
             }
-            if (!data.usersIds.Contains(userId))
+            // The list holds only today's ids here, so a missing id means a first visit. This has
+            // to be read before the id is added.
+            bool firstVisitToday = !data.usersIds.Contains(userId);
+            if (firstVisitToday)
                 data.usersIds.Add(userId);
             PlayerPrefs.SetString("welcome_users", JsonUtility.ToJson(data));
             PlayerPrefs.Save();
+
+            if (firstVisitToday && IsWelcomeWanted(user != null))
+                ScheduleWelcomeScreen();
+        }
+
+        private bool IsWelcomeWanted(bool hasProfile)
+        {
+            switch (firstVisitWelcome)
+            {
+                case FirstVisitWelcome.Everyone:
+                    return true;
+                case FirstVisitWelcome.ProfilesOnly:
+                    return hasProfile;
+                default:
+                    return false;
+            }
+        }
+
+        private void ScheduleWelcomeScreen()
+        {
+            // OpenWelcomeScreen re-invokes itself under the same name while it waits, so this also
+            // catches a welcome held back by lazy loading. Switching profiles during the wait
+            // therefore leads to one welcome screen, not two.
+            if (IsInvoking("OpenWelcomeScreen"))
+                return;
+            Invoke("OpenWelcomeScreen", firstVisitWelcomeDelay);
         }
 
         private void OpenWelcomeScreen()
